On the media source page, clicking a linked source's button opens that source straight away. Any style, period or scope the user has picked but not yet saved is lost without a word. The page should ask before it drops such a choice and let the user stay on the current source. When nothing is pending, the click should work as it does now.

linkedMediaSource_Click takes the linked source from the button's DataContext and passes its Address directly to load. According to the header comment, a Load rebuilds the three enum dropdowns and copies the fetched object's values into the controls, while only Save writes the dropdown choices back. A choice made since the last save therefore disappears as soon as a linked source is opened. The buttons sit on the same page as the dropdowns, so this is an easy slip to make.

I want the handler to compare what the dropdowns hold with what serverState holds, and to ask only when they differ. The alternative is to remember the values seen at load time in extra fields, but those would have to be refreshed after every Save as well. Reading the object again needs no such bookkeeping: once a save has gone through, the two sides should agree. The cost is that if the game itself changes one of these values while the page is open, the question can appear although the user touched nothing. I accept that, since the page and the object really do disagree at that point.

Suppose a source has style A and the user picks B, then clicks a linked source. Today load runs at once and B is gone. With the change, B does not equal A, so a Yes/No question appears. No, which is also the default button, returns before load and leaves B selected; Yes goes on to load. If the dropdown still holds A, and period and scope match too, no question appears and load runs with the same address as today.

Two edge cases need care. A dropdown with no selection has a null SelectedValue, for instance when the stored value has no matching item; that is not a choice the user made, so it counts as unchanged. Reading the object can probably also throw, for example when the game has been closed. Letting that escape a click handler would be worse than today's behaviour, so a failed comparison counts as nothing pending and the click carries on to load, as it does now. The ID, name and path boxes stay out of the comparison, because the header says Save writes back only the three dropdown choices.

I use a question that only discards or stays, rather than one that also offers to save. Saving from here would write into the running game as a side effect of navigation, and the string that Save returns would need somewhere to go. The wording is plain English in the handler and would still need translating if the program's other texts are localised. Tests should pin down one changed dropdown at a time, no changes, an empty selection, a reader that throws, and both answers, checking each time whether load is reached.

@@ -1,7 +1,9 @@
 /*
  * Edits one media source object from the running game. Load first rebuilds the three enum
  * dropdowns, then fetches the object for a given pointer into serverState and copies its ID, name,
- * path, period, scope, style and two linked collections into the controls. Save reads serverState
+ * path, period, scope, style and two linked collections into the controls. A linked source's button
+ * loads that source in place of the current one, and asks first when one of the three dropdowns
+ * holds a choice that has not been saved. Save reads serverState
  * again and writes the three dropdown choices back through separate setters. Save does this only
  * when that object matches the one in NoBaseObject.Value. The generated connector methods bind
  * the named controls from the XAML and attach the linked-source button handler.
@@ -140,10 +142,39 @@
         
         /// <summary>
         /// A linked source's button, made from the sources list's item template, loads that
-        /// source into this page.
+        /// source into this page. If a dropdown choice has not been saved, the user is asked
+        /// first, and any answer but Yes leaves the page as it is.
         /// </summary>
         private void linkedMediaSource_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (HasUnsavedChoices()) {
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("The style, period or scope of this source has not been saved. Discard the change and open the linked source?", "Unsaved changes", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+                if (answer != System.Windows.MessageBoxResult.Yes) {
+                    return;
+                }
+            }
             load(((FMRTE_Framework.GameObjects.MediaSource)((System.Windows.FrameworkElement)sender).DataContext).Address);
+        }
+        
+        /// <summary>
+        /// Compares the three dropdowns with the values serverState holds now.
+        /// </summary>
+        private bool HasUnsavedChoices() {
+            try {
+                return IsChanged(this.StyleComboBox, MediaStyleReader.Invoke(serverState))
+                    || IsChanged(this.PeriodComboBox, MediaSourcePeriodReader.Invoke(serverState))
+                    || IsChanged(this.ScopeComboBox, MediaScopeReader.Invoke(serverState));
+            }
+            catch (System.Exception) {
+                // Without readable values there is nothing to compare, so the click goes ahead.
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// An empty selection is not a choice made by the user, so it never counts as changed.
+        /// </summary>
+        private static bool IsChanged(System.Windows.Controls.ComboBox comboBox, object storedValue) {
+            return comboBox.SelectedValue != null && !comboBox.SelectedValue.Equals(storedValue);
         }
         
         /// <summary>
